A product style carries both its current price and the price before a markdown, but only the current one can be read formatted for display. A screen that wants to show what an item used to cost has to format the raw string itself and decide alone whether the two prices really amount to a reduction.

The style should offer the earlier price formatted in the session's currency, say whether there is a reduction, and give the whole percentage saved without overstating it. Ranges must work too. Unreadable or missing prices should count as no reduction. Existing members keep their results.

ProductStyle holds Price and OriginalPrice as strings, and the comment on OriginalPrice says it is the price before a markdown, one amount or a range. FormattedCost hands Price to the session currency's FormattedPrice and gives back text ready for a label. Nothing beside it does the same for OriginalPrice, so half of a was/now pair is ready to display and the other half is raw.

The formatting gap is the smaller part. Before a screen strikes through an old price it has to know that the old price really is higher. IsDiscount is a plain settable flag that nothing ties to the two strings, so it can be true while the prices are equal, or false while they differ. I don't want to change what it means, because whoever fills it probably has reasons of their own. I leave it as it is, say in its comment that it is independent, and work out the markdown from the prices.

The model is the right home for this. It already has both strings and the session, and FormattedCost sets the pattern of a derived property that is evaluated on each read. The barcode recent-scan row already shows FormattedCost as its price text, so a matching property for the earlier price can be bound in the same way. The product page view model pulls a single number out of either price when it may be a range, which tells me that Price can be a range as well as OriginalPrice. Any comparison therefore has to take ranges on both sides.

I settle on three read-only properties. HasMarkdown answers whether there is a reduction, FormattedOriginalCost gives the earlier price as text, and MarkdownPercentage gives the saving. All three rest on one private calculation that returns a nullable whole number, where null means the prices show no markdown. With a single source, the flag and the percentage can't disagree about whether a reduction exists.

FormattedOriginalCost could simply format OriginalPrice whenever it is filled. That would put a struck-through price next to an identical one whenever both strings carry the same amount, and each screen would be back to comparing strings. Returning an empty string when there is no markdown lets a label bind to it directly. It also means the session's ContentConfig and Currency are touched only when there is something to format. When there is a markdown, they must be set, exactly as FormattedCost requires, and I say so in the comment.

For the comparison I treat a single amount as a range whose two ends are equal. A markdown exists when neither end of Price is above the matching end of OriginalPrice and at least one end is below it. That covers a single earlier price followed by a range of current ones without a special case. If one end went down and the other went up, I call it no markdown, since a claim of reduction would be false for some of the sizes.

Take Price "20" and OriginalPrice "30". Today FormattedCost formats the 20, and the 30 is reachable only as a raw string. With the new members HasMarkdown is true, FormattedOriginalCost is whatever the currency makes of "30", and MarkdownPercentage is 33, because ten off thirty is a little over 33 percent and the fraction is cut off. I round down on purpose, since a badge that claims 34 percent would promise more than the customer gets.

Now take Price "18 - 30" and OriginalPrice "24 - 36". The lower ends give 25 percent and the upper ends give a little over 16, so the result is 16. I use the smaller of the two because the number then holds at both ends. Using the larger would need wording such as "up to" around it, and a bare integer can't carry that. The consequence is that the percentage can be 0 while HasMarkdown is true, for instance when only one end drops, or when "100" becomes "99.50". The comment spells this out so that a screen can hide the badge and still show the old price.

Reading the strings needs care. I parse with the invariant culture, so the device's language doesn't decide what "12.50" means. I allow surrounding white space and a decimal point but no thousands separator. Under invariant rules a comma counts as a grouping mark, so "12,5" would quietly become 125 and produce an absurd saving. Refusing commas means that such a price shows no markdown, which is the safer mistake. If the API sends amounts with grouping commas, this choice has to be revisited, so the real price format still has to be checked.

The range separator is an assumption of the same kind. I split on a hyphen, which is probably what the data uses, and more than two parts count as unreadable. A leading minus sign leaves an empty first part, which fails to parse, so negative amounts are turned away without a separate rule. Null and empty strings are refused up front. In all of these cases HasMarkdown is false, the text is empty and the percentage is 0, and no exception comes from the parsing.

Zero needs one decision. If an end of OriginalPrice is zero, dividing by it would throw, so that end counts as 0 percent off. A Price of "0" against a real earlier price yields 100 percent, which is what the numbers say. I multiply by a hundred before dividing, in decimal, so that a clean case like 12 against 15 comes out as exactly 20 and isn't cut down to 19 by a stray fraction.

Existing callers should see no difference. FormattedCost, Price, OriginalPrice and IsDiscount keep their definitions, and the only new import is System.Globalization for the number parsing. The comment on the session field says that it is read on every access of the derived properties, which stops being true once HasMarkdown and MarkdownPercentage work from the two strings alone, so I narrow that wording. If a style is ever serialized, the new getters would probably appear in the output next to FormattedCost, and that is worth a quick check.

Tests should pin the single-amount pair, the range pair with its 16, a single earlier price against a range, and equal prices giving no markdown. They should also cover one end up and the other down, the reduction that rounds to 0 while HasMarkdown stays true, and a zero original end. Null, empty, comma-bearing and three-part strings should each come back as no markdown. One more case should change Price after a first read and confirm that the answers follow, since nothing is stored between reads.

@@ -2,10 +2,12 @@
  * Product style model whose image URLs and formatted price are computed on each read from a client
  * session captured at construction. Both image URLs join the session's CDN address with Target
  * stripped of hyphens, and they come back empty when either one is missing. FormattedCost passes
- * Price to the session's currency. The obsolete parameterless constructor takes the session from
+ * Price to the session's currency, and FormattedOriginalCost does the same with OriginalPrice when
+ * the two prices show a markdown. The obsolete parameterless constructor takes the session from
  * IoCContainer.Current instead.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using AlmeTix.Shared.Providers;
 
 namespace AlmeTix.Shared.Models
@@ -13,7 +15,8 @@
     public class ProductStyle
     {
         /// <summary>
-        /// Read on every access of the derived properties, so later changes to its config show up.
+        /// Read whenever an image URL or a formatted price is built, so later changes to its config
+        /// show up. The markdown check works from the price strings alone.
         /// It must not be null.
         /// </summary>
         readonly IClientSession _clientSession;
@@ -54,11 +57,13 @@
         public string Name { get; set; }
         public string Brand { get; set; }
         /// <summary>
-        /// Kept as a string and handed as is to FormattedPrice.
+        /// Kept as a string and handed as is to FormattedPrice. Like OriginalPrice it can be one
+        /// amount or a range.
         /// </summary>
         public string Price { get; set; }
         /// <summary>
-        /// The price before a markdown, one amount or a range.
+        /// The price before a markdown, one amount or a range. FormattedOriginalCost gives it ready
+        /// for display.
         /// </summary>
         public string OriginalPrice { get; set; }
         public string ShortDescription { get; set; }
@@ -126,10 +131,35 @@
         /// follows Price each time.
         /// </summary>
         public string FormattedCost => _clientSession.ContentConfig.Currency.FormattedPrice(Price);
+
+        /// <summary>
+        /// True when Price is below OriginalPrice at one end of the range at least and above it at
+        /// neither. A single amount counts as a range with equal ends. False when either price is
+        /// missing or cannot be read.
+        /// </summary>
+        public bool HasMarkdown => FindMarkdownPercentage().HasValue;
+
+        /// <summary>
+        /// OriginalPrice in the session's currency, or empty when there is no markdown. With a
+        /// markdown it needs ContentConfig and its Currency, just as FormattedCost does.
+        /// </summary>
+        public string FormattedOriginalCost => HasMarkdown
+            ? _clientSession.ContentConfig.Currency.FormattedPrice(OriginalPrice)
+            : string.Empty;
+
+        /// <summary>
+        /// The whole percentage saved, rounded down, e.g. 33 for "20" after "30". For ranges it is
+        /// the smaller saving of the two ends. It can be 0 even when HasMarkdown is true.
+        /// </summary>
+        public int MarkdownPercentage => FindMarkdownPercentage() ?? 0;
+
         public IList<PriceHistory> PriceHistory { get; set; }
 
         public bool ComingSoon { get; set; }
 
+        /// <summary>
+        /// A flag set from outside. HasMarkdown compares the prices and does not read it.
+        /// </summary>
         public bool IsDiscount { get; set; }
         public string Chain { get; set; }
         public string DDFulfiller { get; set; }
@@ -138,5 +168,70 @@
         public string FulfilmentType { get; set; }
         public string Colour { get; set; }
         public string Department { get; set; }
+
+        /// <summary>
+        /// The percentage behind MarkdownPercentage, or null when the prices show no markdown.
+        /// </summary>
+        private int? FindMarkdownPercentage()
+        {
+            decimal low;
+            decimal high;
+            decimal originalLow;
+            decimal originalHigh;
+
+            if (TryReadPrice(Price, out low, out high) == false
+                || TryReadPrice(OriginalPrice, out originalLow, out originalHigh) == false)
+            {
+                return null;
+            }
+
+            bool isDearer = low > originalLow || high > originalHigh;
+            bool isSame = low == originalLow && high == originalHigh;
+            if (isDearer || isSame)
+            {
+                return null;
+            }
+
+            return System.Math.Min(PercentageOff(low, originalLow), PercentageOff(high, originalHigh));
+        }
+
+        private static int PercentageOff(decimal current, decimal original)
+        {
+            // Nothing can come off an end that was already zero.
+            if (original == 0)
+            {
+                return 0;
+            }
+
+            // The cast drops the fraction, so the saving is never overstated.
+            return (int)((original - current) * 100 / original);
+        }
+
+        /// <summary>
+        /// Reads "20" as 20 to 20 and "20 - 30" as 20 to 30.
+        /// </summary>
+        private static bool TryReadPrice(string price, out decimal low, out decimal high)
+        {
+            low = 0;
+            high = 0;
+            if (string.IsNullOrEmpty(price))
+            {
+                return false;
+            }
+
+            string[] ends = price.Split('-');
+            return ends.Length <= 2
+                && TryReadAmount(ends[0], out low)
+                && TryReadAmount(ends[ends.Length - 1], out high);
+        }
+
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            // No thousands separator: "12,5" would otherwise be read as 125.
+            const NumberStyles allowed = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, allowed, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
